The drop-down for CRM combo properties can leave users without the choice they need. If a record holds a code that is no longer in the misc table, the list omits it, so once another entry is picked the old one cannot be chosen again. A property given a friendlier display name gets an empty list, although its own name is a known one. Offer the values the selected records already hold, after the current codes and without repeating any, and find the list by property name when the display name is not recognised. Properties unknown by either name keep an empty list.

GetStandardValues does two jobs today. It lowercases the DisplayName of the property and switches on it to load a DataSet, then it copies the first column of the first table into MISCStringCollection. Nothing else feeds the list. Since GetStandardValuesExclusive returns true, whatever is missing from that list is simply unavailable to the person using the grid.

The first gap concerns the record being edited. The method receives an ITypeDescriptorContext but uses only its PropertyDescriptor, never its Instance, so it does not know which value the record holds. Codes in a maintained table come and go, and a record can easily outlive the code it was saved with. Its value is then absent from its own drop-down.

Take a property whose table returns the rows Open and Closed, on a record that holds Parked. The present lines give the list Open, Closed. A user who picks Open by mistake has no way back to Parked through this field, because free typing is ruled out. With the new lines the list is Open, Closed, Parked, and the mistake can be undone as long as the grid still has the list from before the change or the record still holds the value.

That last condition deserves honesty. The stored value is read when the list is requested. After Open has been written to the record, a fresh request reads Open and no longer adds Parked. What I gain is that the value is offered whenever the record holds it, so reselecting it is a legitimate choice. Remembering every earlier value would need state per record, and a type converter is a poor place for that.

The second gap is the lookup key. The existing comment says the match relies on the display name, which is the property name unless a DisplayName attribute sets another one. Lead_Status works because it lowercases to lead_status. Give the same property the display name Lead Status and the key becomes lead status, which falls to the default branch, leaves miscList null and yields an empty list. With the new lines the second attempt uses lead_status and loads the LeadStatus codes.

I considered stripping spaces and underscores from the display name instead. That would rescue Lead Status but not a plain Status, and it would mean touching the case labels. The property name is the steadier key and needs no guessing. I still try the display name first, because any property that finds its list that way today must go on finding the same one.

To ask twice, the switch has to be callable with a name. I therefore let the switch stand in a private method, LoadCodeList, and put the order of attempts in FindCodeList. The second attempt is made only if the first gives null and the two lowercased names differ, so an ordinary property does not go through the switch twice. One subtlety remains: null can mean either an unknown name or a lookup that itself returned null. In the second case the property name is tried as well, which is harmless unless the two names belong to different categories.

Dropping exclusivity would be another answer to the stored value problem, since users could then type the old code back. It would also let them type anything at all into fields meant to hold codes from a table. I prefer to keep the fixed list and make it complete. The comment in GetStandardValuesExclusive gains a sentence to explain that a stored value has to be in the list for that reason.

Selecting several records needs its own handling. A property grid then supplies an array as context.Instance, along with a merged descriptor that answers null when the values differ. Asking only that descriptor would drop exactly the mixed case. AddStoredValues therefore looks up the property by name on each record through TypeDescriptor and adds each stored value in turn. For two records holding Parked and Waiting, both appear after the table codes.

For a single record the descriptor in the context is used directly, which is the same one the grid edits through. AddStoredValue does nothing when there is no record or the property cannot be found on one of the selected objects, so a context without an instance still gets the plain code list. Null and empty values are skipped too, because a new record with nothing chosen should not introduce a blank entry.

The comparison against the list is exact. If the table says Open and the record holds open, both are offered, since folding them together would hide the value the record really has. The stored value goes at the end, so the order of the rows is untouched. Duplicate codes coming from the table are still kept as they are, and only the added values are checked for repetition.

A property that matches under neither name keeps its empty list. I add stored values only inside the existing check that miscList is not null, because a list holding nothing but the current value would look like a working drop-down when no category is known. A DataSet without tables is different: the category may be known, so the stored value is still offered although no rows are.

The converter is attached to event and opportunity properties by attribute, so its public class, its parameterless construction and the override signatures all have to stay. The new methods are private and static. I also keep the CRM_Handler construction in GetStandardValues, since its constructor may do something the lookup probably depends on, and that would have to be checked before touching it. The header and summary comments change because they describe where the choices come from.

Tests should use a small fake context with a chosen descriptor and instance. They should pin down that a stored value missing from the table comes last, that one already present is not added again, and that an empty value adds nothing. Two selected records with different missing values should contribute both. A property renamed by DisplayName should get the same codes as it does under its own name, and an unknown property should still give a count of 0. Because the codes come through SharedRoutines, such tests probably need a prepared data source.

@@ -1,11 +1,12 @@
 /*
  * Supplies the drop-down choices for string properties edited in a property grid.
  * GetStandardValues lowercases the display name of the property being edited and maps it to a
- * MiscCodeTypes category. It then asks SharedRoutines.getMiscCodeList for that category's DataSet
- * and turns the first column of its first table into the list of choices. Both
- * GetStandardValuesSupported and GetStandardValuesExclusive answer true, so the grid offers a list
- * and accepts only its entries. A property whose lowercased name matches no case gets an empty
- * list.
+ * MiscCodeTypes category; when the display name matches no case, the property name is tried.
+ * It then asks SharedRoutines.getMiscCodeList for that category's DataSet and turns the first
+ * column of its first table into the list of choices. Values that the edited records already hold
+ * are added at the end when the table lacks them. Both GetStandardValuesSupported and
+ * GetStandardValuesExclusive answer true, so the grid offers a list and accepts only its entries.
+ * A property for which neither name matches a case gets an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace DraraNo
 {
     /// <summary>
-    /// Combo UI handling for combo fields
+    /// Combo UI handling for combo fields. The choices are the current codes of the property's
+    /// category, followed by any other value the edited records already hold.
     /// </summary>
     public class CRM_Property_ComboUI : TypeConverter
     {
@@ -35,20 +37,18 @@
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
             // Returning true marks the list as the only valid values, so the grid shows a fixed
-            // list rather than an editable text box with suggestions.
+            // list rather than an editable text box with suggestions. A stored value that is missing
+            // from the misc table can only be chosen if GetStandardValues puts it in the list.
             return true;
         }
 
-        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        /// <summary>
+        /// Loads the code list for a lowercased name, or returns null if the name is unknown.
+        /// For example "lead_status" hits the LeadStatus case.
+        /// </summary>
+        private static DataSet LoadCodeList(string name)
         {
             DataSet miscList = null;
-            CRM_Handler misc = new CRM_Handler();
-            List<String>MISCStringCollection = new List<string>();
-            // The match relies on the display name, which is the property name unless a
-            // DisplayName attribute sets another one. For example Lead_Status becomes
-            // "lead_status" and hits the LeadStatus case. The context must carry a property
-            // descriptor, because it is dereferenced here without a check.
-            string name = context.PropertyDescriptor.DisplayName.ToLowerInvariant();
 
             switch (name)
             {
@@ -123,17 +123,40 @@
                 case "fixedin":
                     miscList = SharedRoutines.getMiscCodeList(MiscCodeTypes.FoundInVersions);
                     break;
-                // Unknown names leave miscList null, which yields an empty collection below rather
-                // than an exception.
+                // Unknown names leave miscList null, which tells the caller that this name has no
+                // list, rather than raising an exception.
                 default:
                     break;
             }
 
-            //get the codecollection from the misc table
-
-            //return this as our list
-            MISCStringCollection = new List<string>();
-            // A null DataSet, or one with no tables, also produces an empty list.
+            return miscList;
+        }
+
+        /// <summary>
+        /// Finds the code list of a property by its display name, or else by its own name
+        /// </summary>
+        private static DataSet FindCodeList(PropertyDescriptor property)
+        {
+            // The two names are the same unless a DisplayName attribute sets another one.
+            string displayName = property.DisplayName.ToLowerInvariant();
+            string propertyName = property.Name.ToLowerInvariant();
+
+            DataSet miscList = LoadCodeList(displayName);
+            if (miscList == null && propertyName != displayName)
+            {
+                miscList = LoadCodeList(propertyName);
+            }
+            return miscList;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            CRM_Handler misc = new CRM_Handler();
+            List<String>MISCStringCollection = new List<string>();
+            // The context must carry a property descriptor, because it is used without a check.
+            DataSet miscList = FindCodeList(context.PropertyDescriptor);
+
+            // A null DataSet means that no list is known, and produces an empty list.
             if (miscList != null)
             {
                 if (miscList.Tables.Count > 0)
@@ -144,8 +167,44 @@
                         // they are.
                         MISCStringCollection.Add(misls[0].ToString());
                     }
+
+                AddStoredValues(context, MISCStringCollection);
             }
             return new StandardValuesCollection(MISCStringCollection);
+        }
+
+        /// <summary>
+        /// Adds the values that the edited records already hold and the list lacks
+        /// </summary>
+        private static void AddStoredValues(ITypeDescriptorContext context, List<string> choices)
+        {
+            object[] records = context.Instance as object[];
+            if (records == null)
+            {
+                AddStoredValue(context.PropertyDescriptor, context.Instance, choices);
+                return;
+            }
+
+            // Several selected records arrive as an array. Their merged property answers null when
+            // the values differ, so each record is asked through its own property.
+            foreach (object record in records)
+            {
+                PropertyDescriptor property = TypeDescriptor.GetProperties(record)[context.PropertyDescriptor.Name];
+                AddStoredValue(property, record, choices);
+            }
+        }
+
+        private static void AddStoredValue(PropertyDescriptor property, object record, List<string> choices)
+        {
+            if (property == null || record == null)
+                return;
+
+            // The comparison is exact, so the list offers the value just as the record holds it.
+            string stored = Convert.ToString(property.GetValue(record));
+            if (!String.IsNullOrEmpty(stored) && !choices.Contains(stored))
+            {
+                choices.Add(stored);
+            }
         }
     }
 }
